On responsive forms, folding a line separator restyles the content and the header, but the title text keeps whatever class it already has. A theme therefore cannot give the title a different look for the folded and unfolded states. The title should follow the fold state there, both on a title click and when the section starts collapsed. Classic forms must generate the same code as today.

The fold state is expressed in generated event code in two spots. AppendLineSeparatorInitializtionCode emits three statements when StartCollapsed is set: the content's Visible goes to False, and the content and the header get their Close classes. GenerateTitleClickEvent emits the same three statements in its If branch and the Open counterparts in its Else branch. Neither mentions the title text block, so its class never changes when the section folds. That is the whole cause: the title control has a name of its own under the LineSeparatorTitleTextblock id, but nobody assigns to it.

I could add one title statement to each of the three groups, but the groups already have to agree by hand, and a fourth statement makes that harder to keep true. I prefer one private helper, AppendFoldStateCode, which takes the builder and a collapsed flag and writes a complete state. The startup code asks for the collapsed state, and the click event asks for collapsed under If and expanded under Else. The existing statements keep their order and text, with the title statement last in each group.

The title statement has to be limited to responsive forms. This code uses fixed style class names rather than the theme properties, and on a classic form the title's class probably comes from a theme property the user can change. Assigning a fixed name there could replace a custom title class on the first click. The responsive layout probably writes the fixed Open class for the title, so the fixed pair fits it. I check WebFormGenerator on the root WebFormNode for this. I still have to confirm that the themes in use define TextBlock_LineSeparatorClose and TextBlock_LineSeparatorOpen, since the generated code refers to both by name.

Take a responsive form where the ids resolve to LineSeparatorContent_Details, LineSeparatorHeader_Details and LineSeparatorTitle_Details, with StartCollapsed true. Today the startup code is three lines, ending with LineSeparatorHeader_Details.Class = StyleClass:Section_LineSeparatorClose. With the helper a fourth line follows: LineSeparatorTitle_Details.Class = StyleClass:TextBlock_LineSeparatorClose. In the click event, the If branch gains that same line and the Else branch gains the one ending in TextBlock_LineSeparatorOpen. With StartCollapsed false, the startup method still appends nothing, and a node without children still returns null from the click method.

WebFormNode calls AppendLineSeparatorInitializtionCode with a builder, so its name and signature stay as they are. A test should compare the full text of both methods for a responsive form, including the order of the statements and the title line in each branch. A second one should pin the classic form to exactly today's text, with no title assignment anywhere. The StartCollapsed false and no-children cases are worth one assertion each.

@@ -692,13 +692,26 @@
         internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
         {
             if (this.StartCollapsed)
-            {
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-                // These are fixed style class names, not the theme properties, so custom themes do
-                // not reach this generated code.
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorClose");
-            }
+                AppendFoldStateCode(sb, true);
+        }
+
+        /// <summary>
+        /// Emits the event code that puts the section in one fold state: the content control's
+        /// Visible flag, and the Close or Open classes of the content, the header and, on
+        /// responsive forms, the title.
+        /// </summary>
+        private void AppendFoldStateCode(StringBuilder sb, bool collapsed)
+        {
+            // These are fixed style class names, not the theme properties, so custom themes do
+            // not reach this generated code.
+            string suffix = collapsed ? "Close" : "Open";
+            sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = " + (collapsed ? "False" : "True"));
+            sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContent" + suffix);
+            sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparator" + suffix);
+            // On classic forms the title class comes from the label theme properties, so a fixed
+            // name is assigned only on responsive forms.
+            if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.RESPONSIVE)
+                sb.AppendLine(GetControlNameFromId("LineSeparatorTitleTextblock") + ".Class = StyleClass:TextBlock_LineSeparator" + suffix);
         }
         #endregion Methods
 
@@ -711,21 +724,16 @@
         public string GenerateTitleClickEvent()
         {
             // With no children it returns null. Otherwise it builds an If/Else/EndIf block that
-            // flips the content control's Visible flag and switches the content and header between
-            // the fixed Close and Open classes. For example, if the content control resolves to
-            // LineSeparatorContent_Details, the first line reads "If
-            // LineSeparatorContent_Details.Visible".
+            // switches between the collapsed and expanded states written by AppendFoldStateCode.
+            // For example, if the content control resolves to LineSeparatorContent_Details, the
+            // first line reads "If LineSeparatorContent_Details.Visible".
             if (this.Children.Any())
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("If " + GetControlNameFromId("LineSeparatorContent") + ".Visible");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorClose");
+                AppendFoldStateCode(sb, true);
                 sb.AppendLine("Else");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = True");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentOpen");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorOpen");
+                AppendFoldStateCode(sb, false);
                 sb.AppendLine("EndIf");
                 return sb.ToString();
             }
